The jump point for reaching a tapped spot above the character is computed at the destination's own height, so it usually lands on the destination cell instead of the cell under it. The character ends up with nothing to jump from. The jump should start from the cell directly under the tapped spot at the character's current standing height, under every gravity direction.

`GetSituJumpPoi` takes three points: the tapped `hit`, the character's `playerPos` and the standing point `endPos`. It returns `Point(Along(hit), Height(endPos))`, so it takes the column from the tap and the row from the destination. `playerPos` is never read. If the tap lies in the destination's column, which is the normal case for a tap on the cube the character should end up on, the result is the destination cell itself. A jump "up from" that cell is a jump of zero height. The summary comment says the same wrong thing ("at the standing height of the destination"), so the code matches its comment, but neither matches the name. A point to jump up from has to be on the row the character is standing on now.

Here is an example under Down gravity, where Up is (0,1) and Right is (1,0). The player is at (0,0), the destination is (3,2) and the tap hits the top face at (3,1.5). Today `Along(hit)` is `Round(3)` = 3 and `Height(endPos)` is 2, so the result is (3,2), the destination. With the fix the row comes from `Height(playerPos)` = 0, so the result is (3,0). That is the cell under the target on the character's row: walk there, then jump two cells up.

Under Left gravity, Up is (1,0) and Right works out to (0,-1). Take the player at (0,0), the destination at (2,3) and the hit at (1.5,3). `Along(hit)` = `Round(-3)` = -3. Today `Height(endPos)` = 2 gives `Point(-3,2)` = (2,3), again the destination. With the fix `Height(playerPos)` = 0 gives (0,3). That cell lies on the player's row along the Up axis (x = 0) and in the target's column.

I keep the column from `hit` rather than switching to `endPos`. The tap is what picks the column, and for a tap on the target's face both give the same rounded value anyway. I also keep the row as a rounded grid row through `Height`, not the raw player coordinate. The character may be mid-step when this is asked, and the result has to be a grid cell like the other `Point` results. The signature stays the same, so existing callers keep compiling, and `playerPos` finally does the job its name promises. The summary comment has to be rewritten too, because it currently describes the faulty behaviour.

A test should build a `GravityState` for each of the four gravities and check two things. For a player, destination and tap as above, the result must have the player's `Height` and the tap's `Along`. It must also differ from `endPos` whenever the destination is on a different row. When the player and the destination are already on the same row, the result collapses to a point on that row in the tap's column, which is still a sensible walk target.

@@ -45,12 +45,12 @@
     }
 
     /// <summary>
-    /// The cell to jump up from to reach the tapped point: under it, at the standing height of the
-    /// destination.
+    /// The cell to jump up from to reach the tapped point: in the tapped column, on the row the
+    /// character is standing on now, so the jump covers the rows between it and the destination.
     /// </summary>
     public Vector2 GetSituJumpPoi(Vector2 hit, Vector2 playerPos, Vector2 endPos)
     {
-        return Point(Along(hit), Height(endPos));
+        return Point(Along(hit), Height(playerPos));
     }
 }
 
